The guide stage only sets up dancers who already exist when PlayerEnterScene runs. If the NPC or the main player is missing at that moment, it is skipped for good: it never gets its stand position, its dance effect or the Guide style, even if it turns up a moment later. A dancer who arrives after the stage has been entered should be set up exactly as if it had been there from the start, without disturbing the one already on stage. Nobody should be placed before the stage is entered, and entering again should still place both dancers afresh.

PlayerEnterScene is a single pass over two dancers. It reads MainGame.NpcPlayer and NewPlayer.MainPlayer once each, and every step for a dancer sits inside a null check. When a reference is null, the block is skipped and nothing comes back to it. The outcome therefore depends on both players existing at the instant the method runs, and a late one stays wherever it was created, with whatever style it had and no guide effect.

The class already holds most of the state needed to do better. Awake fills m_DancerStagePos with -1 in four slots, meaning unassigned, and PlayerEnterScene writes 0 into slot 0 and 1 into slot 1 when it handles the NPC and the main player. After a pass with a missing dancer, the array says precisely who is outstanding. What is absent is something that acts on that record, so I build on it instead of introducing a second list of pending players.

I need a later moment at which to look again. Having the code that creates players notify this component would be more direct, but it spreads the guide stage's concern into other classes and forces them to know that a guide stage may be active. A check inside this component is self-contained, and its cost is one bool and two integer comparisons per frame once both dancers are placed. I choose LateUpdate over Update because it runs after every Update in the frame, so a player created and positioned during some Update is moved to its stand before that frame is drawn.

The check must not start too early. The component is attached at runtime through AddComponent on the current scene behaviour's game object, and PlayerEnterScene probably comes some time afterwards. If LateUpdate looked only at the slots, it would see -1 in both and pull the players on stage before anyone asked for it. A flag that only PlayerEnterScene raises prevents that, and until then LateUpdate does nothing.

The two blocks in PlayerEnterScene do nearly the same work, and running them from two entry points is a good reason to bring them together. The differences are the slot number and the depth: the main player's z is forced to -1, while the NPC takes its marker position unchanged. One placing method with a player and a slot covers both, keeping the z override for slot 1 only. The NPC block positions before attaching the effect and the main player block does it the other way round; I use the NPC order for both. The effect hangs from the dancer's own pivot, judging by the parameters _LocateEffect takes, so it should follow the dancer whichever comes first.

Take a stand layout whose markers are at (-1.5, 0, 2) and (1.5, 0, 2), with both players present. Today the NPC goes to (-1.5, 0, 2), the main player goes to (1.5, 0, -1), effects 0 and 1 are requested, both styles become Guide, and the slots read 0 and 1. The new code reaches the same values inside the PlayerEnterScene call itself, because that method still places immediately and does not wait for the next LateUpdate.

Now take the same layout with NewPlayer.MainPlayer null on entry. Today slot 1 stays at -1 permanently and the main player is never touched. With the new code slot 1 is also -1 after the call, but each LateUpdate tries again; in the first one that finds a main player, it moves to (1.5, 0, -1), gets effect 1 and the Guide style, and slot 1 becomes 1. The NPC's slot already reads 0, so it is not repositioned or restyled in the meantime.

Repeated entry needs care. Today a second PlayerEnterScene call places both dancers again, since nothing consults the slots. Once the slots decide who gets placed, a second call would silently do nothing unless they are cleared, so the method sets the two dancer slots back to -1 first. That also means a player who has vanished by the second call counts as missing and is picked up again later. A player replaced without a new entry is not re-placed, and I leave that outside this change.

I write the slot only after position, effect and style are all done, so a marked slot really means a finished dancer. The cost is that an exception while placing would recur every frame instead of happening once. The likeliest candidate is a player whose pivots are not built when the static reference first becomes non-null; they are probably ready by then, but that still has to be checked where players are created.

Tests should pin down four things: both players present gives the same positions and styles right after entry; a missing main player is placed in a later frame at z -1 while an NPC moved by hand after entry stays where it was moved; nothing is placed before entry; and a second entry returns both to their markers. The name and empty parameter list of PlayerEnterScene stay as they are, since it has no access modifier and is probably invoked by name.

@@ -2,14 +2,18 @@
  * Sets up a two-dancer guide stage. Awake caches the scene behaviour's stand layouts and dance
  * effects and applies the global play vsync, and Start fixes the camera. PlayerEnterScene puts the
  * NPC in slot 0 and the main player in slot 1, attaches the matching effect to each and sets Guide
- * style. OnDestroy detaches the effects again.
+ * style. A dancer missing at that moment is placed by LateUpdate once it exists. OnDestroy detaches
+ * the effects again.
  */
 using UnityEngine;
 
 public class GuideScene : MonoBehaviour
 {
 
+    const int UNASSIGNED = -1;
+
     int m_DancerCount;
+    bool m_StageEntered;
     int[] m_DancerStagePos;
     CSceneBehaviour m_SceneBehaviour;
     StandPlayerPosition[] m_StandPlayerPosition;
@@ -18,8 +22,8 @@
     void Awake()
     {
         this.m_DancerCount = 2;
-        // Four stage slots, each starting at -1 for unassigned.
-        this.m_DancerStagePos = new int[] { -1, -1, -1, -1 };
+        // Four stage slots; a dancer's slot stays unassigned until that dancer is on stage.
+        this.m_DancerStagePos = new int[] { UNASSIGNED, UNASSIGNED, UNASSIGNED, UNASSIGNED };
         this.m_SceneBehaviour = this.GetComponent<CSceneBehaviour>();
         this.m_StandPlayerPosition = this.m_SceneBehaviour.StandPlayerPosition;
         this.m_DanceEffects = this.m_SceneBehaviour.DanceEffect;
@@ -31,6 +35,13 @@
     {
         m_SceneBehaviour.CameraFixed(true);
 	}
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so a dancer made during one is on stage before the frame is drawn.
+        if (this.m_StageEntered)
+            this._PlaceWaitingDancers();
+    }
 
     void _LocateEffect(NewPlayer dancerPlayer, int nIndex)
     {
@@ -44,6 +55,34 @@
             effect.transform.parent = dancerPlayer.RolePivot.PivotLookCamera;
             effect.transform.localPosition = Vector3.zero;
         }
+    }
+
+    void _PlaceWaitingDancers()
+    {
+        // Slot 0 belongs to the NPC and slot 1 to the main player.
+        if (this.m_DancerStagePos[0] == UNASSIGNED)
+            this._PlaceDancer(MainGame.NpcPlayer, 0);
+        if (this.m_DancerStagePos[1] == UNASSIGNED)
+            this._PlaceDancer(NewPlayer.MainPlayer, 1);
+    }
+
+    void _PlaceDancer(NewPlayer dancerPlayer, int nSlot)
+    {
+        // A dancer that does not exist yet leaves its slot unassigned.
+        if (dancerPlayer == null)
+            return;
+
+        // With a dancer count of 2 this picks layout entry 1.
+        var standPlayerPos = this.m_StandPlayerPosition[this.m_DancerCount - 1];
+        var position = standPlayerPos.m_PlayerPosition[nSlot].position;
+        // Vector3 is a struct, so changing z leaves the stand marker untouched.
+        if (nSlot == 1)
+            position.z = -1f;
+        dancerPlayer.transform.position = position;
+        this._LocateEffect(dancerPlayer, nSlot);
+        dancerPlayer.CurrentStyle = PlayerStyleType.Guide;
+
+        this.m_DancerStagePos[nSlot] = nSlot;
     }
 
     void _ClearEffect()
@@ -60,31 +99,12 @@
 
     void PlayerEnterScene()
     {
-        // With a dancer count of 2 this picks layout entry 1.
-        var standPlayerPos = this.m_StandPlayerPosition[this.m_DancerCount - 1];
+        // Entering again places both dancers afresh.
+        for (int i = 0; i < this.m_DancerCount; i++)
+            this.m_DancerStagePos[i] = UNASSIGNED;
 
-        var light = MainGame.NpcPlayer;
-        if (light != null)
-        {
-            this.m_DancerStagePos[0] = 0;
-            light.transform.position = standPlayerPos.m_PlayerPosition[0].position;
-            this._LocateEffect(light, 0);
-
-            light.CurrentStyle = PlayerStyleType.Guide;
-        }
-
-        var dark = NewPlayer.MainPlayer;
-        if (dark != null)
-        {
-            this.m_DancerStagePos[1] = 1;
-            var position = standPlayerPos.m_PlayerPosition[1].position;
-            this._LocateEffect(dark, 1);
-            // Vector3 is a struct, so changing z leaves the stand marker untouched.
-            position.z = -1f;
-            dark.transform.position = position;
-          
-            dark.CurrentStyle = PlayerStyleType.Guide;
-        }
+        this.m_StageEntered = true;
+        this._PlaceWaitingDancers();
     }
 
     void OnDestroy()
